The merge board tests describe a starting board as a list of levels, one per slot with 0 for an empty slot, but state the expected board as a dictionary of slot numbers and two-digit icon names. Drag commands are glued together by hand every time, and the guide test repeats the same pair of checks after each run. This makes the board cases slow to read and easy to get wrong. Let expected boards use the same notation as starting boards, and state drags and guide checks without the repetition. Every existing check must stay as strict as it is.

The board tests speak two languages for the same thing. A test hands Play a list such as 1, 1, 3, 3, where the position is the slot and the number is the level. The assertion a line or two later says the result as a dictionary, with slot 1 mapped to "02" and slot 3 mapped to "04". To see what a drag did, I have to translate one form into the other in my head, and every new case repeats that translation.

The dictionary is not wrong in itself. Units reads the printed tree with a regular expression, and only slots showing an icon produce a match, so a map from slot to icon name is the natural result of parsing. The trouble is that this parsing detail leaks into each expectation. The two-digit icon name is how the tree prints a level; a test about merging or swapping has no reason to spell it out.

The drag commands have the same kind of noise. Each is built as a literal with a trailing space, a path, another literal space and a second path. The merge test does this twice on one long line, the swap test does it twice more, and the trash and guide tests each do it once with other kinds of paths. A forgotten space gives a malformed command, and that mistake is hard to spot among the plus signs.

The guide test has its own repetition. Its local function only runs the game and returns the output, so each of the two scenarios follows the call with one check that no exception is printed and another that the right mergeTxt appears. The two checks belong together, because the text showing up is only half of what the test claims. A third scenario could easily copy one and forget the other.

For the board I add AssertBoard, which takes the output and the expected levels in slot order. It builds the same dictionary the tests write by hand today and compares it with what Units returns. Nothing about the comparison becomes looser: a unit in the wrong slot, a missing unit, an extra unit and a wrong icon all still fail, since the whole dictionary must match.

I considered making Units return levels as numbers instead, which would let the tests compare arrays directly. That would mean parsing "02" into 2, after which an icon printed as "2" would pass where it fails now. It would also change the result for any test that reads Units directly, and there probably is one. Formatting the expected level into two digits keeps the strict comparison and leaves Units alone.

The merge case shows the equivalence. Today it expects slot 1 with "02" and slot 3 with "04". With AssertBoard(output, 0, 2, 0, 4), the loop skips slots 0 and 2 because their level is 0, stores "02" under 1 and "04" under 3, and arrives at exactly that dictionary. If the first drag failed to merge, Units would report "01" in slots 0 and 1, and the comparison would fail under either form.

Lists shorter than the board need a clear meaning. The swap case becomes 3, 0, 2, which says nothing explicit about slot 3 and beyond. Since the dictionary then holds only keys 0 and 2, any unit found in a later slot is an extra key and fails the check. So slots past the end of the list are required to be empty, as they are today, and I state that in the comment above the helper so nobody reads a short list as a partial check.

For the commands I add Drag, taking two paths rather than two slot numbers. Slot numbers would be shorter for the merge and swap tests, but the trash drag ends on img_trash and the guide drag runs between the guide's own cells, so a number-based helper would leave those two written by hand. With paths, Drag(Slot(0), Slot(1)) yields the word drag, the path ending in gunItem0, a space and the path ending in gunItem1, the same string as the present concatenation.

In the guide test I turn the local function into AssertGuideShows, which runs the scenario and makes both checks. The expected text comes first, then the step, the board and any commands. For step 4 with levels 1 and 2 it runs the same script as before, with no extra command ahead of the wait, and looks for the same text. For step 6 the drag between cells 0 and 1 is passed along as it is today. The exception check stays first, so a crash is still reported as a crash rather than as missing text.

I keep that function local because the save it builds, with iPassStage and guideStep set, serves only this test. Moving it up beside Play would suggest general use. The comments on why each scenario matters stay with their calls, and the demand that no exception appears moves next to the check that enforces it, where it holds for both scenarios.

No new test is needed, since the existing cases already exercise every new helper: AssertBoard sees a leading gap, a gap in the middle and a board left as it was loaded, and Drag sees slots, the trash and the guide cells. What matters is that each rewritten expectation names the same slots and levels as before. The restored save reads best of all, as it loads 1, 0, 2 and now expects 1, 0, 2 in the same words.

@@ -18,6 +18,9 @@
     const string Buy = "click " + Menu + "midNode/bottom_btns/btn_onekey_buy";
 
     static string Slot(int i) => Board + "/gunItem" + i;
+
+    // The command that drags what is at one path and drops it on another.
+    static string Drag(string from, string to) => "drag " + from + " " + to;
 
     static string Play(int[] board, string money, params string[] commands)
     {
@@ -40,6 +43,20 @@
         // dictionary. The value is the icon name, "01" for a level-1 unit here.
         return Regex.Matches(tree.Substring(0, tree.IndexOf("> tree " + Bar)), @"gunItem(\d+)\r?\n\s+icon sprite=UIAtlas/man/(\d+)")
             .ToDictionary(m => int.Parse(m.Groups[1].Value), m => m.Groups[2].Value);
+    }
+
+    // Checks the last tree of the board against one level per slot, written as for Play. Slots past
+    // the end of the list must be empty too.
+    static void AssertBoard(string output, params int[] board)
+    {
+        var expected = new Dictionary<int, string>();
+        for (int slot = 0; slot < board.Length; slot++)
+        {
+            // Icon names have two digits, so level 2 shows as "02".
+            if (board[slot] != 0)
+                expected[slot] = board[slot].ToString("00");
+        }
+        Assert.Equal(expected, Units(output));
     }
 
     [Fact]
@@ -65,8 +82,9 @@
         // Each drag merges two equal units into the target slot and empties the source: 1+1
         // becomes level 2 in slot 1, and 3+3 becomes level 4 in slot 3. Level 4 is above the three
         // unlocked, so the level-up page opens.
-        string output = Play(new[] { 1, 1, 3, 3 }, "20000", "drag " + Slot(0) + " " + Slot(1), "drag " + Slot(2) + " " + Slot(3), "wait 1", "tree UIRoot/Fixed/UiLevelup(Clone)");
-        Assert.Equal(new Dictionary<int, string> { [1] = "02", [3] = "04" }, Units(output));
+        string output = Play(new[] { 1, 1, 3, 3 }, "20000", Drag(Slot(0), Slot(1)), Drag(Slot(2), Slot(3)), "wait 1",
+            "tree UIRoot/Fixed/UiLevelup(Clone)");
+        AssertBoard(output, 0, 2, 0, 4);
         Assert.Contains("\nUiLevelup(Clone)", output);
     }
 
@@ -75,8 +93,8 @@
     {
         // Dropping level 2 on level 3 swaps them; the level-2 unit, now in slot 1, then moves into
         // empty slot 2.
-        string output = Play(new[] { 2, 3 }, "20000", "drag " + Slot(0) + " " + Slot(1), "drag " + Slot(1) + " " + Slot(2), "wait 1");
-        Assert.Equal(new Dictionary<int, string> { [0] = "03", [2] = "02" }, Units(output));
+        string output = Play(new[] { 2, 3 }, "20000", Drag(Slot(0), Slot(1)), Drag(Slot(1), Slot(2)), "wait 1");
+        AssertBoard(output, 3, 0, 2);
     }
 
     [Fact]
@@ -84,10 +102,10 @@
     {
         // Dropping slot 0 on the trash opens a confirm page naming the unit's level. Yes empties
         // that slot and leaves slot 1 alone.
-        string output = Play(new[] { 2, 1 }, "20000", "drag " + Slot(0) + " " + Menu + "midNode/bottom_btns/img_trash",
+        string output = Play(new[] { 2, 1 }, "20000", Drag(Slot(0), Menu + "midNode/bottom_btns/img_trash"),
             "tree UIRoot/Fixed/UIDelectGun(Clone)", "click UIRoot/Fixed/UIDelectGun(Clone)/Image/buttons/yesbutton", "wait 1");
         Assert.Contains("gunlv text=\"LV 2\"", output);
-        Assert.Equal(new Dictionary<int, string> { [1] = "01" }, Units(output));
+        AssertBoard(output, 0, 1);
     }
 
     [Fact]
@@ -116,22 +134,23 @@
     {
         // Uses Save rather than SavePastGuide and sets the guide step directly, so the guide opens
         // on that step.
-        string Guide(int step, int[] board, params string[] commands) => PlayerRun.Run("gameScene",
-            PlayerRun.Save(d => { d.iPassStage = 1; d.guideStep = step; d.curItemGunId = PlayerRun.Board(board); }),
-            commands.Concat(new[] { "wait 1", "tree UIRoot/PopUp", "quit" }).ToArray());
+        void AssertGuideShows(string text, int step, int[] board, params string[] commands)
+        {
+            string output = PlayerRun.Run("gameScene",
+                PlayerRun.Save(d => { d.iPassStage = 1; d.guideStep = step; d.curItemGunId = PlayerRun.Board(board); }),
+                commands.Concat(new[] { "wait 1", "tree UIRoot/PopUp", "quit" }).ToArray());
+            // The guide text must appear, and without an exception on the way.
+            Assert.DoesNotContain("[Exception]", output);
+            Assert.Contains("mergeTxt text=\"" + text + "\"", output);
+        }
         const string Cells = "UIRoot/PopUp/UIGuide(Clone)/otherPar/gunItem";
 
-        // Step 4 with levels 1 and 2 has no equal pair, yet the guide text must still appear
-        // without an exception.
-        string output = Guide(4, new[] { 1, 2 });
-        Assert.DoesNotContain("[Exception]", output);
-        Assert.Contains("mergeTxt text=\"拖动合成两名相同的角色\"", output);
+        // Step 4 with levels 1 and 2 has no equal pair, yet the guide text must still appear.
+        AssertGuideShows("拖动合成两名相同的角色", 4, new[] { 1, 2 });
 
         // At step 6 the guide's own cells merge the two level-1 units. That leaves levels 2 and 3
         // with no pair, and the next guide text must still show.
-        output = Guide(6, new[] { 1, 1, 3 }, "drag " + Cells + "0 " + Cells + "1");
-        Assert.DoesNotContain("[Exception]", output);
-        Assert.Contains("mergeTxt text=\"保持这个节奏哦\"", output);
+        AssertGuideShows("保持这个节奏哦", 6, new[] { 1, 1, 3 }, Drag(Cells + "0", Cells + "1"));
     }
 
     [Fact]
@@ -140,7 +159,7 @@
         // Levels 1 and 2 give 13/s, that is 4 plus 9. The gem and energy texts read 0 and 10,
         // since this save does not set them.
         string output = Play(new[] { 1, 0, 2 }, "12345");
-        Assert.Equal(new Dictionary<int, string> { [0] = "01", [2] = "02" }, Units(output));
+        AssertBoard(output, 1, 0, 2);
         Assert.Contains("moneyText text=\"12,345\"", output);
         Assert.Contains("earningsText text=\"13/s\"", output);
         Assert.Contains("gemText text=\"0\"", output);
